The audit log screen contract writes out the same three-argument filter group type in full in the saved criteria list, the load command and the remove command. The signatures are hard to read, and nothing in the text ties the three together, so a change to the criteria type has to be repeated in each. Please have that type stated once in this contract. The remark on the time zone command about what the other commands take also overlooks the remove command, and should be right. Existing implementers and views must compile and behave exactly as now.

The contract describes saved audit log searches through three members: SavedAdvancedSearchCriteriaList, LoadSavedAdvancedSearchCriteria and RemoveSavedAdvancedSearchCriteria. Each one spells out AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> in full. Two of them break the type arguments over a second line, and the third puts everything on one very long line. A reader has to compare the argument lists to be sure that the command which removes an entry accepts exactly what the list holds and what the load command returns.

The cause is simply that this closed generic type has no name here. If the rule argument ever changes from UsingRule to something else, three signatures must change in step. Missing one probably still leaves a valid interface, and the mismatch would only surface where an implementer tries to pass an item from the list to the remove command. One name for the type makes that kind of drift impossible inside this contract.

I use a using alias, AuditLogFilterGroup, rather than a new class deriving from the generic type. A derived class would be a different type, so ObservableCollectionExtended of it would not match what ManageLogsViewModel implements today, and saved criteria created as the plain generic type could not be put in the list. Moving the three members to a generic base interface would also reduce the repetition, but it changes which interface declares them, and that is more disturbance than a naming problem deserves. An alias is only another spelling of the same type.

C# has one rule that shapes the layout. An alias target is resolved without regard to the other using directives in the same scope, so an alias placed beside the present imports, inside the namespace, could not use the short names AdvancedFilterGroup, AuditLogSearchableProperties and UsingRule unless they live in an enclosing namespace. Writing the target fully qualified would avoid this, but it would give a long line and tie the alias to the exact home of each of the three types. Instead I lift the imports to file level, in their present order, and leave the alias inside the namespace, where it can see them. A short comment records the reason, since otherwise someone may tidy the two back together and break the build.

Lifting the imports has one subtle effect. Names in the enclosing namespaces Sytaro.LandeLin and Sytaro are now considered before the imported ones, whereas today the imports inside the namespace come first. A type called, say, Unit or AuditLog declared directly in one of those namespaces would therefore take precedence. I think that is unlikely, and it would probably show up as a compile error in the implementing class, but it is the thing to check with a full build. The same build confirms that no type in the ViewModels namespace is already called AuditLogFilterGroup.

As a worked case, take the load command. Under the present lines its type is ReactiveCommand<Unit, List<AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string>>>. Under the new lines it reads ReactiveCommand<Unit, List<AuditLogFilterGroup>>, and the compiler expands that to the identical type. Likewise the remove command still takes one AdvancedFilterGroup with those same three arguments and yields Unit. If UsingRule had to be replaced, the present text needs three corrections and the new text needs one, in the alias.

The summary on ToggleTimeZoneCommand says the other commands take Unit or an AuditLog. That is already untrue, because RemoveSavedAdvancedSearchCriteria takes a filter group. With a short name available the sentence can mention it without dragging in the whole generic type, so I correct it as part of the same clean-up. The point it makes, that only this command takes an int, remains.

Callers notice nothing. ManageLogsViewModel implements the interface, ManageLogsView is typed as a view for it, and DashboardViewModel refers to it through typeof; an alias is local to its file, so they can keep writing the full generic type. There is no runtime behaviour for a new test to pin down. What matters is that the whole solution compiles with those classes untouched, which proves that every member still has the type they expect.

@@ -5,16 +5,22 @@
  * says whether another page is there. The two time display flags and ToggleTimeZoneCommand control
  * how log timestamps are shown.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using Sytaro.LandeLin.Support;
+using DynamicData.Binding;
+using Sytaro.Client.Entities;
+using Sytaro.Core.Enums.AdvancedFilter;
+using ReactiveUI;
+using System.Reactive;
+
 namespace Sytaro.LandeLin.ViewModels
 {
-    using System.Collections.Generic;
-    using System.Collections.ObjectModel;
-    using Sytaro.LandeLin.Support;
-    using DynamicData.Binding;
-    using Sytaro.Client.Entities;
-    using Sytaro.Core.Enums.AdvancedFilter;
-    using ReactiveUI;
-    using System.Reactive;
+    // The filter group type shared by all saved audit log search members below. The imports stay
+    // at file level, outside the namespace, because an alias cannot see using directives that are
+    // declared in the same scope as itself.
+    using AuditLogFilterGroup = AdvancedFilterGroup<
+        AuditLogSearchableProperties, UsingRule, string>;
 
     public interface IManageLogsViewModel : IDisposableRoutableViewModel, IContainsHeader
     {
@@ -48,8 +54,7 @@
 
         bool ShowAdvancedSearch { get; set; }
         ObservableCollectionExtended<int> AdvancedSearchResults { get; set; }
-        ObservableCollectionExtended<AdvancedFilterGroup<
-            AuditLogSearchableProperties, UsingRule, string>> SavedAdvancedSearchCriteriaList { get; }
+        ObservableCollectionExtended<AuditLogFilterGroup> SavedAdvancedSearchCriteriaList { get; }
         IAuditLogAdvancedSearchViewModel AuditLogAdvancedSearchVM { get; }
         ReactiveCommand<Unit, Unit> ViewAdvancedSearch { get; }
         ReactiveCommand<Unit, Unit> CloseAdvancedSearch { get; }
@@ -58,15 +63,15 @@
         /// Returns the saved criteria as a List. On the doors screen, by contrast, they are read
         /// from SavedAdvancedSearchCriteriaList alone.
         /// </summary>
-        ReactiveCommand<Unit, List<AdvancedFilterGroup<
-            AuditLogSearchableProperties, UsingRule, string>>> LoadSavedAdvancedSearchCriteria { get; }
-        ReactiveCommand<AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string>, Unit> RemoveSavedAdvancedSearchCriteria { get; }
+        ReactiveCommand<Unit, List<AuditLogFilterGroup>> LoadSavedAdvancedSearchCriteria { get; }
+        ReactiveCommand<AuditLogFilterGroup, Unit> RemoveSavedAdvancedSearchCriteria { get; }
         ReactiveCommand<Unit, IEnumerable<int>> SubmitAdvancedSearch { get; }
 
         ReactiveCommand<Unit, Unit> LoadMoreAuditLogs { get; }
 
         /// <summary>
-        /// Takes an int parameter, unlike the other commands here, which take Unit or an AuditLog.
+        /// Takes an int parameter, unlike the other commands here, which take Unit, an AuditLog or,
+        /// for RemoveSavedAdvancedSearchCriteria, an AuditLogFilterGroup.
         /// </summary>
         ReactiveCommand<int, Unit> ToggleTimeZoneCommand { get; }
     }
